Each step's SubSteps list is declared but never filled. Google's directions documents nest finer steps inside some steps, such as the walking turns inside a transit step. Today those nested steps are dropped, so a transit route cannot show the walk to or from a stop turn by turn. Please read the nested steps into SubSteps, including their distance, duration, instructions, mode, maneuver and decoded positions. Missing optional fields in a nested step must not break the whole route, and the map lines drawn today must stay exactly as they are.

ParseRouter walks the first route's legs and then each leg's steps. For every step it reads the distance and duration values, the html_instructions text, the travel_mode and an optional maneuver. Decode then expands the step's encoded polyline into both the current map Polyline and the step's own Positions list. RouteStepData also has a SubSteps field of the same type. Nothing in the parser ever assigns it, so it is always null. A step in a Google directions document can carry its own "steps" array, which is how transit routes describe the walking part of a journey in detail. SearchRoute already accepts RouteMode.transit and sends the transit_mode vehicle list, so such documents can probably arrive here, and their inner steps are silently lost.

The plan is to read each step's nested array into SubSteps once the step itself has been accepted. That means after the existing check that returns null for a step with fewer than two positions. Placing it there keeps the current abort rule exactly where it is and avoids parsing children of a route that is about to be thrown away. The nested array is fetched with `as JArray`, so a missing or oddly typed "steps" member simply yields null rather than an exception.

Nested steps need the same travel-mode mapping and maneuver handling as top-level steps. Writing those blocks a second time would let the two copies drift, so I move them into two small static helpers, ParseTravelMode and ParseManeuver. The top-level loop calls both. Their bodies are the old code turned into returns. The mode comparison stays case-insensitive, anything other than driving or walking still becomes transit, and a missing maneuver still gives an empty string while hyphens still become underscores. The comments that explained those rules inline move onto the helpers so they stay true.

The nested steps themselves are read by a new ParseSubSteps, and here I deliberately differ from the top-level loop. In real responses nested steps often lack html_instructions, and sometimes lack other members. The top-level loop would throw on such data, and OnParse would turn that into JSONInvalid for the whole reply, losing a perfectly good car route because of one unlabelled walking turn. So ParseSubSteps reads distance and duration only when their objects and "value" members exist, falling back to 0. Instructions fall back to "". A nested step without a travel_mode inherits its parent's mode, which is passed in. The top-level steps keep their strict reads, because loosening them would change which replies count as valid, and the task does not ask for that.

The drawn route must not change. The parent step's polyline already covers the whole stretch its children describe. Adding the children's points to the map Polyline would draw every transit walking segment twice and inflate the position count that CON_MAX_POSITION_INLINE is measured against. Nested points must therefore go only into the child's Positions. Decode refuses to work without a Polyline: it returns false when polyline is null. That guard is part of a public static method that other code may call, so I leave its contract alone.

Instead, the decoding loop moves into a private DecodeInto that accepts a null polyline and then fills only the list. Decode keeps its guard, calls DecodeInto and returns true, so for every input it behaves as before. Inside the loop, the point is now built once and added to the polyline only when one is given. Position is a value type, so adding the same value to both collections is equivalent to the two separate constructions done today. DecodeInto assumes a non-null string, so ParseSubSteps only calls it when the "points" text is non-empty. A nested step without a polyline object or points keeps an empty Positions list.

Nested steps are not held to the two-position minimum. A child is descriptive detail, not something the map depends on. Rejecting the whole route because one short walking instruction encodes a single point would be far worse than keeping that child with one position.

ParseSubSteps also calls itself on a child's own "steps" array. Google documents do not usually nest deeper than one level, but the recursion costs nothing, returns null at the first level without an array, and means SubSteps is filled consistently at every depth. The child's own mode is passed down as the default for its children.

Take an example. A transit leg has a WALKING step whose own polyline decodes to two or more points, and it has two nested steps. One nested step has distance value 120, no html_instructions, travel_mode "WALKING", maneuver "turn-left" and points "_p~iF~ps|U". Today the leg parses, the step's Positions hold its points and SubSteps is null, so the turn is gone. With the new code, SubSteps holds two entries. The first has Disctance 120, Instructions "", TravelMode walking and Maneuver "turn_left". For "_p~iF~ps|U" the latitude chunks sum to 7700000, which is even and gives a delta of 3850000. The longitude chunks sum to 24039999, which is odd and gives ~12019999, that is -12020000. The longitude ends on the last character with no continuation bit, so exactly one point is produced: Positions holds the single position (38.5, -120.2). The map Polyline for the leg holds exactly as many points as before.

The same one-point polyline on a top-level step still ends ParseRouter with null, because that check is untouched. The nested step survives only because it is parsed by the tolerant path after its parent has passed.

As a second case, a driving leg has no nested arrays at all. Every step gets SubSteps = ParseSubSteps(null, ...), which returns null, the same value the field holds today. CarRoutes, WalkRoutes, DistanceDesc and the polylines come out identical, so the map pages that read CarRoutes[0].DistanceDesc and check the route lists for null see no difference.

Some things stay strict. A nested element that is not a JSON object makes the cast in the foreach throw, as it does in the top-level loop. A travel_mode that is JSON null would fail in ParseTravelMode. Both still end in OnParse's catch as JSONInvalid. I consider that acceptable because such documents are malformed rather than merely sparse. RouteStepData gains only a doc comment on SubSteps, and ParseRouter's summary now says that nested steps are read and never make the result null.

A test should feed ParseRouter, through OnParse with compression off, a document containing a step with nested steps. One nested step should lack html_instructions and one should lack a polyline. The test should assert the SubSteps count, the "" instructions, the inherited and explicit modes, the converted maneuver and the decoded positions. It should also assert that the leg's Line polylines have the same point counts as for the same document without nested arrays. A second case should confirm that a document without nested steps leaves every SubSteps null. A third should confirm that Decode still returns false for a null polyline without touching the list.

@@ -206,6 +206,10 @@
             public double Duration;          // Time Required (second)
             public RouteMode TravelMode;   // Transport
             public List<Position> Positions;
+            /// <summary>
+            /// The finer directions nested inside this step, such as the walking turns of a
+            /// transit step, or null when the step has none.
+            /// </summary>
             public List<RouteStepData> SubSteps;
 
         }
@@ -220,7 +224,8 @@
         /// <summary>
         /// Returns one RouteData per leg of the first route. The whole result is null when the
         /// status is not "OK", there are no routes, a leg has no steps, or a step's polyline
-        /// decodes to fewer than two positions.
+        /// decodes to fewer than two positions. Steps nested inside a step are read into its
+        /// SubSteps and never make the result null.
         /// </summary>
         private List<RouteData> ParseRouter(string RouteJson)
         {
@@ -275,32 +280,8 @@
                     newRouteStep.Instructions = step["html_instructions"].Value<string>();
                     string travelMode = step["travel_mode"].Value<string>();
 
-                    // Modes are compared case-insensitively, and any mode other than driving or
-                    // walking, such as TRANSIT, becomes transit.
-                    if (travelMode.ToLower() == "DRIVING".ToLower())
-                    {
-                        newRouteStep.TravelMode = RouteMode.driving;
-                    }
-                    else if (travelMode.ToLower() == "WALKING".ToLower())
-                    {
-                        newRouteStep.TravelMode = RouteMode.walking;
-                    }
-                    else
-                    {
-                        newRouteStep.TravelMode = RouteMode.transit;
-                    }
-
-                    // maneuver may be missing, so fall back to an empty value
-                    if (step["maneuver"] != null)
-                    {
-                        string maneuver = step["maneuver"].Value<string>();
-                        // Hyphens become underscores, so "turn-left" is stored as "turn_left".
-                        newRouteStep.Maneuver = maneuver.Replace("-", "_");
-                    }
-                    else
-                    {
-                        newRouteStep.Maneuver = "";
-                    }
+                    newRouteStep.TravelMode = ParseTravelMode(travelMode);
+                    newRouteStep.Maneuver = ParseManeuver(step);
 
                     newRouteStep.Positions = new List<Position>();
 
@@ -325,10 +306,92 @@
                         return null;
                     }
 
+                    // Nested steps, such as the walking turns of a transit step, are read only
+                    // once the step itself has been accepted.
+                    newRouteStep.SubSteps = ParseSubSteps(step["steps"] as JArray, newRouteStep.TravelMode);
                 }
                 routerData.Add(newRoute);
             }
             return routerData;
+        }
+
+        /// <summary>
+        /// Maps a travel_mode text to a RouteMode. Modes are compared case-insensitively, and any
+        /// mode other than driving or walking, such as TRANSIT, becomes transit.
+        /// </summary>
+        private static RouteMode ParseTravelMode(string travelMode)
+        {
+            if (travelMode.ToLower() == "DRIVING".ToLower())
+            {
+                return RouteMode.driving;
+            }
+            else if (travelMode.ToLower() == "WALKING".ToLower())
+            {
+                return RouteMode.walking;
+            }
+            else
+            {
+                return RouteMode.transit;
+            }
+        }
+
+        /// <summary>
+        /// Reads a step's maneuver. It may be missing, so it falls back to an empty value, and
+        /// hyphens become underscores, so "turn-left" is stored as "turn_left".
+        /// </summary>
+        private static string ParseManeuver(JObject step)
+        {
+            if (step["maneuver"] != null)
+            {
+                string maneuver = step["maneuver"].Value<string>();
+                return maneuver.Replace("-", "_");
+            }
+            else
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Reads the steps nested inside a step, or returns null when there are none. Missing
+        /// distance, duration or instructions fall back to 0 or "", a missing mode is taken from
+        /// the parent, and a nested step is kept even with fewer than two positions. Its points go
+        /// only to its own positions, because the parent step already draws that stretch.
+        /// </summary>
+        private static List<RouteStepData> ParseSubSteps(JArray arrSubSteps, RouteMode parentMode)
+        {
+            if (arrSubSteps == null || arrSubSteps.Count == 0)
+            {
+                return null;
+            }
+
+            List<RouteStepData> subSteps = new List<RouteStepData>();
+            foreach (JObject subStep in arrSubSteps)
+            {
+                RouteStepData newSubStep = new RouteStepData();
+
+                JObject distance = subStep["distance"] as JObject;
+                JObject duration = subStep["duration"] as JObject;
+                newSubStep.Disctance = (distance != null && distance["value"] != null) ? distance["value"].Value<double>() : 0;
+                newSubStep.Duration = (duration != null && duration["value"] != null) ? duration["value"].Value<double>() : 0;
+                newSubStep.Instructions = subStep["html_instructions"] != null ? subStep["html_instructions"].Value<string>() : "";
+                // A nested step without its own mode travels the same way as its parent.
+                newSubStep.TravelMode = subStep["travel_mode"] != null ? ParseTravelMode(subStep["travel_mode"].Value<string>()) : parentMode;
+                newSubStep.Maneuver = ParseManeuver(subStep);
+
+                newSubStep.Positions = new List<Position>();
+                JObject polyline = subStep["polyline"] as JObject;
+                string points = polyline != null ? (string)polyline["points"] : null;
+                if (!string.IsNullOrEmpty(points))
+                {
+                    // No map polyline is passed, so the route on the map is drawn only once.
+                    DecodeInto(null, newSubStep.Positions, points);
+                }
+
+                newSubStep.SubSteps = ParseSubSteps(subStep["steps"] as JArray, newSubStep.TravelMode);
+                subSteps.Add(newSubStep);
+            }
+            return subSteps;
         }
 
         /// <summary>
@@ -344,6 +407,16 @@
                 return false;
             }
 
+            DecodeInto(polyline, positions, encodedPoints);
+            return true;
+        }
+
+        /// <summary>
+        /// Decodes every point of encodedPoints into positions, and also into polyline when one is
+        /// given. A null polyline fills the list alone, as nested steps need.
+        /// </summary>
+        private static void DecodeInto(Polyline polyline, List<Position> positions, string encodedPoints)
+        {
             char[] polylinechars = encodedPoints.ToCharArray();
             int index = 0;
 
@@ -396,11 +469,13 @@
                 currentLng += (sum & 1) == 1 ? ~(sum >> 1) : (sum >> 1);
 
                 // Totals are in units of 1e-5 degrees, so a total of 3550000 becomes 35.5.
-                polyline.Positions.Add(new Position(Convert.ToDouble(currentLat) / 100000.0, Convert.ToDouble(currentLng) / 100000.0));
-                positions.Add(new Position(Convert.ToDouble(currentLat) / 100000.0, Convert.ToDouble(currentLng) / 100000.0));
-            }
-
-            return true;
+                Position position = new Position(Convert.ToDouble(currentLat) / 100000.0, Convert.ToDouble(currentLng) / 100000.0);
+                if (polyline != null)
+                {
+                    polyline.Positions.Add(position);
+                }
+                positions.Add(position);
+            }
         }
     }
 }
